Calling ChangeUriAndConnect on a connection that already points at the requested server returns an answer about the process-wide singleton, not about the connection it was called on. A separately created connection, such as a pooled one, can therefore report the wrong result and can make the singleton open a session it never needed. Each connection should check and ping its own session here, in all three overloads. The switching sequence, repeated in each overload, should exist only once so they cannot drift apart. Results for the singleton, the static checks and the wiring-change event must stay as they are.

All three ChangeUriAndConnect overloads are instance methods, and all three begin the same way: they turn the URI into a ComparableUri, compare it with CurrentServerUri, and on a match return IsChannelConnected(CurrentServerUri, true). The comparison uses the state of the connection the caller holds. The answer does not. IsChannelConnected(Uri, bool) is static and takes everything from Instance, so the shortcut asks the singleton whether the singleton can reach that server.

For the singleton this makes no difference, because it is asking about itself. For any other connection it does. The connection pool creates connections with new ClientServerConnection(uri, callingAssembly) and calls both the plain overload and the one taking a user name and password on pooled connections, so connections other than the singleton do go through these methods. I should treat that as a normal use, not an odd corner.

Take the singleton on server A and a second connection on server B, whose channel to B is open and answers pings. Calling ChangeUriAndConnect(B) on the second connection passes the equality test and evaluates the static check with ping true. The known-URI test is skipped, Instance.ClientSessionByUri(B) looks up or builds a session to B inside the singleton, and that session is pinged. If the singleton cannot get an open, answering channel, the caller receives false although its own channel is healthy.

The opposite error is also possible. If the second connection's channel to B has faulted while the singleton happens to hold a working one, the present lines return true and the caller carries on with a dead channel. In both cases the singleton may gain a session to B that nobody asked it for, and the ping goes through its ConnectToServer, so whatever status that method records probably lands on the wrong object.

What I need is the same check performed for one given connection. There are two places where Instance comes in: the Uri overload, which uses it for the known test and the session lookup, and the session overload, which uses it for the ping. Fixing only the lookup would leave the ping going through the singleton with a session that belongs to someone else, so both have to follow the owner.

For the session check I keep the existing body and give it an owner argument in a private overload. The public two-argument method passes null, which means the singleton. The ping then becomes (owner ?? Instance).ConnectToServer. I deliberately do not have the public method pass Instance itself: today the singleton is touched only when an open channel is really pinged, and it is fetched inside the try, so a failure to build it yields false. Resolving it earlier would create the singleton on a plain state check and let such an exception escape.

For the Uri check I move the expression into a private instance method, IsOwnServerConnected, which uses this connection's IsUriKnown and ClientSessionByUri and passes this as owner. The static overload simply calls it on Instance. Callers that use IsChannelConnected(args.UriChanged, false) keep their meaning: no ping, an unknown URI still gives false before any session lookup, and the singleton is still the one being asked.

Making the static overload itself an instance method would be the obvious alternative, but it would break every caller that writes ClientServerConnection.IsChannelConnected. An instance method with the same name and parameter types cannot sit next to the static one either, hence a separate name. I keep it private, since only the switching code and the static overload need it.

I could now replace the shortcut in three places and stop. But the shortcut is wrong in three places precisely because the whole sequence is written out three times: capture the old URI, clone the registrations, set the primary URI, close the old session, connect, raise the event in a finally. The overloads differ only in the connecting step. So I put the sequence in one private method, SwitchServerAndConnect, which takes that step as a Func<ComparableUri, bool>, and the shortcut is then right or wrong for all of them at once.

The order matters and I keep it exactly. The registrations move before the old session closes, PrimaryServerUri is assigned before CloseSession, and retyping the ClientInfo stays inside the try, as part of the delegate. That way an exception from GetClientInfo still reaches the finally and raises UriChannelWiringChange with connected false. The event keeps the caller's original uri as its sender and still reports whether the primary URI equals the new one. The shortcut path raises no event today and will not raise one afterwards.

Setting the client type does not move into the shared method. Two overloads choose between RemoteClientBasic and RemoteClient by UseBasicAuthentication, while the user name and password overload always sets RemoteClientBasic and then looks at IsCustomAuthentication. Leaving that in each delegate avoids an extra parameter and keeps visible the one thing that really differs.

The Windows account overload needs a little care because a lambda may not write to an out parameter. I let ConnectToServer fill a local, rejected, and copy it to badCredentials once the switch returns. badCredentials is still set to false first, so the shortcut path reports false as it does now. If connecting throws, the exception propagates as before and the caller's flag holds that initial false. That overload's ConnectToServer is static according to its comment, and I call it with the same arguments; whether it suits a connection other than the singleton is a separate question that this work does not answer.

With the new lines, the first example reads differently. The second connection on B matches its own CurrentServerUri, IsOwnServerConnected fetches its own session to B, finds the channel Opened and pings it through its own ConnectToServer, so the caller gets true. In the faulted case the owner's session is looked up instead, and the result depends on whether that session is open and answers, not on the singleton's channel. The singleton on A is not consulted in either case and gains no session to B.

Tests should pin down the owner first: with a singleton and a second connection, a same-server call on the second one must leave the singleton's known URIs untouched and must reflect the second one's channel, for all three overloads. Then the switch itself: for a different URI, one event with the right connected and primary values, including when the connecting step throws. Finally, a static check without ping on a closed or null session should still return false without creating the singleton. The file's opening comment also describes the re-ping and the shared sequence, so I bring it into line with the new arrangement.

@@ -3,11 +3,12 @@
  * hosts the server-side ClientSession type in process when no primary URI is given and that type
  * resolves through the TypeManager, and it marks the connection Local. Otherwise it takes the
  * primary URI from the configured client endpoint. The IsChannelConnected and IsChannelWired
- * helpers read channel state from _appServerConnections and can re-ping through the singleton's
- * ConnectToServer. The three ChangeUriAndConnect overloads share one sequence: move callback
- * registrations to the new URI, make it primary and current, close and forget the old session,
- * connect, and raise UriChannelWiringChange from a finally block; Instance builds the singleton
- * lazily under _instanceMutex.
+ * helpers read channel state from the singleton's _appServerConnections and can re-ping through
+ * its ConnectToServer; IsOwnServerConnected asks the same of one particular connection. The three
+ * ChangeUriAndConnect overloads differ only in how they connect and hand that step to
+ * SwitchServerAndConnect, which moves callback registrations to the new URI, makes it primary and
+ * current, closes and forgets the old session, connects, and raises UriChannelWiringChange from a
+ * finally block; Instance builds the singleton lazily under _instanceMutex.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,17 @@
         /// </summary>
         public static bool IsChannelConnected(IClientSession session, bool pingChannel)
         {
+            return IsChannelConnected(session, pingChannel, null);
+        }
+
+        /// <summary>
+        /// Does the work for the public overloads and for a single connection. The ping goes
+        /// through owner, so it is sent by the connection that holds the session. A null owner
+        /// stands for the singleton, which is fetched only when a ping is really sent and inside
+        /// the try, so a plain state check never creates it.
+        /// </summary>
+        private static bool IsChannelConnected(IClientSession session, bool pingChannel, ClientServerConnection owner)
+        {
             if (!(session is IClientChannel) && session != null)
                 return true;
 
@@ -175,7 +187,7 @@
                     // _appServerConnections.
                     Uri comparableUri = ComparableUri.BuildComparableUri(((IClientChannel)session).RemoteAddress.Uri);
                     Common.Core.CrossFireServiceFault fault = null;
-                    isConnected = Instance.ConnectToServer(session, comparableUri, false, out fault);
+                    isConnected = (owner ?? Instance).ConnectToServer(session, comparableUri, false, out fault);
                 }
                 catch (Exception ) //2439587
                 {
@@ -206,7 +218,18 @@
         /// </summary>
         public static bool IsChannelConnected(Uri serverUri, bool ping)
         {
-            return (ping || Instance.IsUriKnown(serverUri)) && IsChannelConnected(Instance.ClientSessionByUri(serverUri),ping);
+            return Instance.IsOwnServerConnected(serverUri, ping);
+        }
+
+        /// <summary>
+        /// The same question put to this connection instead of the singleton. The known test, the
+        /// session lookup and the ping all use this object, so a connection created beside the
+        /// singleton gets an answer about its own channel and leaves the singleton's sessions
+        /// alone.
+        /// </summary>
+        private bool IsOwnServerConnected(Uri serverUri, bool ping)
+        {
+            return (ping || IsUriKnown(serverUri)) && IsChannelConnected(ClientSessionByUri(serverUri), ping, this);
         }
 
         /// <summary>
@@ -501,20 +524,83 @@
         }
 
         /// <summary>
-        /// Reconnects to another server under a Windows account. The old URI is captured before
+        /// Reconnects to another server under a Windows account. Once SwitchServerAndConnect has
+        /// moved this connection to the new URI, the static ConnectToServer overload impersonates
+        /// the account, logging off first if a singleton exists. badCredentials is true only for a
+        /// BadCredentials fault, and stays false when the URI is already the current one.
+        /// </summary>
+        public bool ChangeUriAndConnect(Uri uri, string domain, string username, string password, out bool badCredentials)
+        {
+            badCredentials = false;
+            // A lambda cannot write to an out parameter, so the flag travels through a local.
+            bool rejected = false;
+            bool connected = SwitchServerAndConnect(uri, cU =>
+            {
+                GetClientInfo(cU).ClientType = UseBasicAuthentication ? ClientType.RemoteClientBasic : ClientType.RemoteClient;
+                return ConnectToServer(domain, username, password, out rejected);
+            });
+            badCredentials = rejected;
+            return connected;
+        }
+
+        /// <summary>
+        /// Same sequence without new credentials. After the switch, ClientSessionByUri builds and
+        /// pings a session for the new URI, and ConnectToServer pings again with updateClientInfo
+        /// true so the server receives the retyped ClientInfo.
+        /// </summary>
+        public bool ChangeUriAndConnect(Uri uri)
+        {
+            return SwitchServerAndConnect(uri, cU =>
+            {
+                GetClientInfo(cU).ClientType = UseBasicAuthentication ? ClientType.RemoteClientBasic : ClientType.RemoteClient;
+                Common.Core.CrossFireServiceFault fault = null;
+                return ConnectToServer(ClientSessionByUri(uri), cU, true, out fault);
+            });
+        }
+
+        /// <summary>
+        /// Basic-authentication variant. When the new server's ClientInfo is marked for custom
+        /// authentication, userName is taken as an already serialized authorization tag and passed
+        /// unparsed to the custom-tag ConnectToServer. Otherwise it goes through the username and
+        /// password overload. Both paths log off, encrypt the credentials for the current URI and
+        /// switch basic authentication on before pinging.
+        /// </summary>
+        public bool ChangeUriAndConnect(Uri uri, string userName, string password)
+        {
+            return SwitchServerAndConnect(uri, cU =>
+            {
+                bool connected;
+                ClientInfo cI = GetClientInfo(cU);
+                cI.ClientType = ClientType.RemoteClientBasic;
+                if (cI.IsCustomAuthentication)
+                {
+                    CustomAuthorizationXmlTag customXmlTag = CustomAuthorizationXmlTag.CreateFromXmlString(userName);
+                    Common.Core.CrossFireServiceFault fault = null;
+                    connected = ConnectToServer(customXmlTag, password, out fault);
+                }
+                else
+                {
+                    connected = ConnectToServer(userName, password);
+                }
+                return connected;
+            });
+        }
+
+        /// <summary>
+        /// The sequence behind every ChangeUriAndConnect overload; connect receives the new key and
+        /// does the one step in which they differ. When the URI is already current nothing is
+        /// switched, connect is not run and no event is raised: this connection's own session is
+        /// pinged and the result returned. Otherwise the old URI is captured before
         /// PrimaryServerUri overwrites the current URI, registrations are cloned onto the new key,
-        /// and the old session is closed and removed. The static ConnectToServer overload then
-        /// impersonates the account, logging off first if a singleton exists. badCredentials is
-        /// true only for a BadCredentials fault. The finally block raises UriChannelWiringChange
-        /// even if connecting throws, with connected still false.
-        /// </summary>
-        public bool ChangeUriAndConnect(Uri uri, string domain, string username, string password, out bool badCredentials)
-        {
-            badCredentials = false;
+        /// and the old session is closed and removed. The finally block raises
+        /// UriChannelWiringChange even if connect throws, with connected still false.
+        /// </summary>
+        private bool SwitchServerAndConnect(Uri uri, Func<ComparableUri, bool> connect)
+        {
             ComparableUri cU = ComparableUri.BuildComparableUri(uri);
             if (cU.Equals(CurrentServerUri))
             {
-                return IsChannelConnected(CurrentServerUri, true);
+                return IsOwnServerConnected(CurrentServerUri, true);
             }
             Uri oldUri = CurrentServerUri;
             // Registrations are moved before the old session closes, so the manager already lists
@@ -525,85 +611,7 @@
             bool connected = false;
             try
             {
-                GetClientInfo(cU).ClientType = UseBasicAuthentication ? ClientType.RemoteClientBasic : ClientType.RemoteClient;
-                connected = ConnectToServer(domain, username, password, out badCredentials);
-                return connected;
-            }
-            finally
-            {
-                if (UriChannelWiringChange != null)
-                {
-                    UriChannelWiringChange(uri, new UriChannelWiringChangeStatusEventArgs(connected, PrimaryServerUri.Equals(cU)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same sequence without new credentials. After the switch, ClientSessionByUri builds and
-        /// pings a session for the new URI, and ConnectToServer pings again with updateClientInfo
-        /// true so the server receives the retyped ClientInfo.
-        /// </summary>
-        public bool ChangeUriAndConnect(Uri uri)
-        {
-            ComparableUri cU = ComparableUri.BuildComparableUri(uri);
-            if (cU.Equals(CurrentServerUri))
-            {
-                return IsChannelConnected(CurrentServerUri, true);
-            }
-            Uri oldUri = CurrentServerUri;
-            ClientConnectionManager.CloneRegistrationsAndRemove(oldUri, cU);
-            PrimaryServerUri = cU;
-            CloseSession(oldUri, true);
-            bool connected = false;
-            try
-            {
-                GetClientInfo(cU).ClientType = UseBasicAuthentication ? ClientType.RemoteClientBasic : ClientType.RemoteClient;
-                Common.Core.CrossFireServiceFault fault = null;
-                connected = ConnectToServer(ClientSessionByUri(uri), cU, true, out fault);
-                return connected;
-            }
-            finally
-            {
-                if (UriChannelWiringChange != null)
-                {
-                    UriChannelWiringChange(uri, new UriChannelWiringChangeStatusEventArgs(connected, PrimaryServerUri.Equals(cU)));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Basic-authentication variant. When the new server's ClientInfo is marked for custom
-        /// authentication, userName is taken as an already serialized authorization tag and passed
-        /// unparsed to the custom-tag ConnectToServer. Otherwise it goes through the username and
-        /// password overload. Both paths log off, encrypt the credentials for the current URI and
-        /// switch basic authentication on before pinging.
-        /// </summary>
-        public bool ChangeUriAndConnect(Uri uri, string userName, string password)
-        {
-            ComparableUri cU = ComparableUri.BuildComparableUri(uri);
-            if (cU.Equals(CurrentServerUri))
-            {
-                return IsChannelConnected(CurrentServerUri, true);
-            }
-            Uri oldUri = CurrentServerUri;
-            ClientConnectionManager.CloneRegistrationsAndRemove(oldUri, cU);
-            PrimaryServerUri = cU;
-            CloseSession(oldUri, true);
-            bool connected = false;
-            try
-            {
-                ClientInfo cI = GetClientInfo(cU);
-                cI.ClientType = ClientType.RemoteClientBasic;
-                if (cI.IsCustomAuthentication)
-                {
-                    CustomAuthorizationXmlTag customXmlTag = CustomAuthorizationXmlTag.CreateFromXmlString(userName);
-                    Common.Core.CrossFireServiceFault fault = null;
-                    connected = ConnectToServer(customXmlTag, password, out fault);
-                }
-                else
-                {
-                    connected = ConnectToServer(userName, password);
-                }
+                connected = connect(cU);
                 return connected;
             }
             finally
